The ambient fog, Nora and Gion effect looks more mechanical and more uneven than it should. The random intervals are not real gaps: two Gion images can appear one second apart, though each takes two seconds to play, while at other times none appears for six seconds. Everything also bursts out together again every six seconds. Each randomly timed effect should wait a full interval, drawn from its current range, between one appearance and the next, with no recurring joint burst. Keep the opening burst and the steady big-fog and caption rhythm. Slightly fewer random appearances overall are acceptable.

The loop keeps one shared integer, count, that goes up by one each pass, returns to 0 when it reaches 60, and is followed by a wait of 0.1 seconds. Every effect asks whether count is divisible by its own number. For the big fog that number is 3 and for the caption it is 20. For mini fogs, Nora and Gion the number is drawn afresh on each pass, and that is where the timing goes wrong.

A divisor redrawn on every pass is not an interval. It does not remember when the effect last fired; it only decides whether this particular value of count gets lucky. The range written in the condition therefore says little about the gap a player sees. What matters is which values of count happen to have the drawn number as a factor, and that is fixed arithmetic, the same in every cycle.

Gion shows it best. The divisor is 30 or 40 with equal chance, so count 0 always fires, count 30 fires when 30 is drawn, count 40 fires when 40 is drawn, and nothing else can fire. One cycle in four hits both 30 and 40, which puts two copies ten ticks, or one second, apart. One cycle in four hits neither, which leaves sixty ticks of nothing.

The one-second case is visibly wrong, because a Gion copy fades in for 0.5 seconds, holds for 0.5 and fades out for 1. The second copy starts just as the first begins to fade, and since the position list probably holds only the entry at (-80, 0, 0), they would sit on top of each other. A gap of three or four seconds, which is what the numbers in the condition suggest, would never allow that.

Nora has the same shape with 20 or 30: counts 20, 30 and 40 each fire half the time, so gaps of ten ticks occur there too. Mini fogs use a divisor from 2 to 5, and any count with no factor of 2, 3 or 5, such as 1, 7, 11 or 13, can never spawn one. Counts 2, 3 and 4 can all fire in a row, while the ticks on either side of the wrap are always empty. The irregularity has a fixed skeleton.

The wrap adds its own artefact. At count 0 every condition is true whatever is drawn, so all five effects go off together every sixty ticks. As an opening that is a pleasant burst. As a repeat about every six seconds it is what makes an ambient effect read as a loop.

What I want is for each effect to own its schedule: when it fires, draw the gap to the next firing once, then count it down. I put that in a small nested class, EffectTimer, whose Tick method is called once per pass and says whether the effect is due. The spawning bodies keep their shape, and only the question at the top of each one changes.

I consider keeping the shared counter and drawing each divisor once per cycle instead. That would stop the double draw at 30 and 40, but the counter would still wrap, so the joint burst at 0 would stay, and a Gion divisor of 40 would give a gap of forty ticks followed by one of twenty. Letting the counter run on without a wrap does not help either, because a divisibility test against a changing number still measures distance from zero and not from the last firing.

Separate coroutines per effect would also give true gaps, but whoever starts AnimateVolumeQuestCoroutine gets a single enumerator today, and stopping that one has to stop all the spawning. I know that MapView holds a public AnimateVolume field called animateVolume, and it probably starts the coroutine through it. Keeping one public method with the same signature and one loop means nothing there needs to move.

The ranges carry over exactly. Random.Range with integers excludes its upper bound, so Random.Range(2, 6) means 2 to 5, Random.Range(2, 4) * 10 means 20 or 30, and Random.Range(3, 5) * 10 means 30 or 40. EffectTimer takes inclusive bounds and a step size, so these become (2, 5, 1), (2, 3, 10) and (3, 4, 10), with the plus one done in a single place. The step size matters: a plain range from 30 to 40 would admit 33 or 37, which is not what the present code can draw.

The countdown needs care at its edges. It starts at 0, so the first call fires for all five effects and the opening burst survives. After firing it holds the gap, and each later call takes one off before testing. With a gap of 3 the calls leave 2, then 1, then 0, and the third call fires, so the big fog still appears on ticks 0, 3, 6 and so on. The caption likewise lands on 0, 20, 40 and 60, just as the wrapping counter gives it, because 60 is a multiple of both numbers.

For a worked Gion case, suppose the present code draws 30 at count 30 and 40 at count 40. It spawns on ticks 0, 30, 40 and 60, with gaps of 30, 10 and 20. With the timer and draws of 3, then 4, then 3 steps, it spawns on ticks 0, 30, 70 and 100, with gaps of 30, 40 and 30. The shortest possible gap is then three seconds against a two-second animation, so two Gion copies should no longer overlap.

The averages shift a little, and I accept that. Gion goes from two per sixty ticks on average to about 1.7, Nora from 2.5 to 2.4, and mini fogs from roughly 19 to 17. Matching the old averages would mean inventing new ranges, and the ranges already written are the clearest statement of intent. The timers are locals of the coroutine, so each run starts fresh with its burst, as the counter does now. The comments that explain divisors, counts and the wrap all become false, so they have to change along with the code.

A test should step the enumerator by hand over several hundred passes with a fixed random seed and record on which passes new children appear. The first pass must spawn every effect, the caption must come exactly every 20 passes and the big fog every 3. Gion gaps must only ever be 30 or 40, Nora gaps 20 or 30, and mini-fog gaps 2 to 5. The checks that fail under the present code are the three random-gap ones, since a gap of 10 turns up sooner or later for Gion and Nora, and a gap of 1 for mini fogs.

@@ -1,9 +1,10 @@
 /*
  * Runs an endless ambient effect that spawns short-lived copies of fog, mini-fog, caption, Nora
  * and Gion template images under fixed parent areas and animates each with a DOTween sequence that
- * destroys the copy when it finishes. One coroutine ticks every 0.1 seconds and uses a counter
- * that wraps at 60, so the pattern repeats about every 6 seconds. Each effect fires when the
- * counter is divisible by its own interval, and some intervals are drawn at random each tick. The
+ * destroys the copy when it finishes. One coroutine ticks every 0.1 seconds and asks a separate
+ * timer per effect whether that effect is due. Big fog and captions keep a fixed gap; mini fogs,
+ * Nora and Gion draw a new random gap each time they fire, so they drift apart after the opening
+ * burst and the whole does not repeat as a fixed cycle. The
  * move tables below supply start and end positions, and one angle table is paired by index with
  * the mini-fog table.
  */
@@ -107,17 +108,76 @@
     };
 
     /// <summary>
+    /// Counts coroutine ticks for one effect. The gap to the next firing is drawn once, when the
+    /// effect fires, and then holds until it has passed in full.
+    /// </summary>
+    private class EffectTimer
+    {
+        private readonly int minSteps;
+        private readonly int maxSteps;
+        private readonly int ticksPerStep;
+        private int ticksLeft;
+
+        /// <summary>
+        /// Fires every _ticks ticks.
+        /// </summary>
+        public EffectTimer(int _ticks) : this(_ticks, _ticks, 1)
+        {
+        }
+
+        /// <summary>
+        /// Fires after a random number of steps from _minSteps to _maxSteps, both inclusive, where
+        /// one step lasts _ticksPerStep ticks.
+        /// </summary>
+        public EffectTimer(int _minSteps, int _maxSteps, int _ticksPerStep)
+        {
+            minSteps = _minSteps;
+            maxSteps = _maxSteps;
+            ticksPerStep = _ticksPerStep;
+            // Nothing left to wait for, so the first Tick fires.
+            ticksLeft = 0;
+        }
+
+        /// <summary>
+        /// Must be called exactly once per coroutine tick; returns true when the effect is due and
+        /// draws the gap to the next firing at that moment.
+        /// </summary>
+        public bool Tick()
+        {
+            if (ticksLeft > 0)
+            {
+                ticksLeft--;
+            }
+
+            if (ticksLeft > 0)
+            {
+                return false;
+            }
+
+            // The upper bound of the integer Random.Range is exclusive.
+            ticksLeft = Random.Range(minSteps, maxSteps + 1) * ticksPerStep;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Never exits on its own; it keeps spawning until the coroutine is stopped or its owner is
     /// destroyed.
     /// </summary>
     public IEnumerator AnimateVolumeQuestCoroutine()
     {
-        int count = 0;
+        // Local to the coroutine, so every run opens with all effects firing on its first tick.
+        EffectTimer fogTimer = new EffectTimer(3);
+        EffectTimer miniFogTimer = new EffectTimer(2, 5, 1);
+        EffectTimer hotTimer = new EffectTimer(20);
+        EffectTimer noraTimer = new EffectTimer(2, 3, 10);
+        EffectTimer gionTimer = new EffectTimer(3, 4, 10);
+
         while (true)
         {
             // Every third tick, or every 0.3 seconds, a big fog grows from scale zero while it
             // moves for 0.5 seconds, then fades for 1 second and is destroyed.
-            if (count % 3 == 0)
+            if (fogTimer.Tick())
             {
                 Image tmp = Instantiate(imgFog, goFogArea.transform);
                 MovePosition pos = lstFogMovePos.GetAtRandom();
@@ -134,9 +194,9 @@
                     .OnComplete(() => { Destroy(tmp.gameObject); });
             }
 
-            // The divisor is redrawn each tick from 2 to 5, because the upper bound is exclusive,
-            // so mini fogs appear irregularly; count 0 always matches.
-            if (count % Random.Range(2, 6) == 0)
+            // The gap is 2 to 5 ticks, redrawn after each mini fog, so they appear irregularly but
+            // never on two ticks in a row.
+            if (miniFogTimer.Tick())
             {
                 Image tmp = Instantiate(imgMiniFogs.ToList().GetAtRandom(), goFogArea.transform);
                 MovePosition pos = lstFogMiniMovePos.GetAtRandom();
@@ -150,10 +210,10 @@
                     .OnComplete(() => { Destroy(tmp.gameObject); });
             }
 
-            // Every 20 ticks (counts 0, 20 and 40), two caption copies split apart: one slides to
+            // Every 20 ticks, or every 2 seconds, two caption copies split apart: one slides to
             // x=-60 tilted +30 degrees and the other to x=60 tilted -30 degrees, then both hold
             // and fade, about 1.5 seconds in all.
-            if (count % 20 == 0)
+            if (hotTimer.Tick())
             {
                 Text tmp1 = Instantiate(txtHot, goTextArea.transform);
                 Text tmp2 = Instantiate(txtHot, goTextArea.transform);
@@ -185,9 +245,8 @@
                     .OnComplete(() => { Destroy(tmp2.gameObject); });
             }
 
-            // The interval is 20 or 30 ticks, drawn each tick: count 0 always fires, and count 30
-            // fires only if 30 is drawn that tick.
-            if (count % (Random.Range(2, 4) * 10) == 0)
+            // The gap is 20 or 30 ticks, drawn each time a Nora copy appears.
+            if (noraTimer.Tick())
             {
                 Image tmp = Instantiate(imgNora.ToList().GetAtRandom(), goFogArea.transform);
                 // One index picks both the path and the matching rotation, so the image faces its
@@ -206,9 +265,9 @@
                     .OnComplete(() => { Destroy(tmp.gameObject); });
             }
 
-            // The interval is 30 or 40 ticks; the copy fades in for 0.5 seconds, holds for 0.5
-            // seconds and fades out for 1 second.
-            if (count % (Random.Range(3, 5) * 10) == 0)
+            // The gap is 30 or 40 ticks; the copy fades in for 0.5 seconds, holds for 0.5 seconds
+            // and fades out for 1 second, so it is gone before the next one appears.
+            if (gionTimer.Tick())
             {
                 Image tmp = Instantiate(imgGion.ToList().GetAtRandom(), goGionArea.transform);
                 Vector3 pos = lstGionPosision.GetAtRandom();
@@ -223,14 +282,7 @@
                     .OnComplete(() => { Destroy(tmp.gameObject); });
             }
 
-            count++;
-            // Wrapping at 60 keeps every interval used above (3, 20, 30, 40) aligned at count 0
-            // each cycle.
-            if (count >= 60)
-            {
-                count = 0;
-            }
-
+            // One tick; every timer gap above is counted in these.
             yield return new WaitForSeconds(0.1f);
         }
     }
